When a file is opened into one side of the parameter comparison form, both trees are rebuilt, including the one whose data did not change. The user then loses their place on that other side: expanded nodes, the selected entry and the scroll position are not carried over, and they have to find the same entry again before they can compare. Opening a file into side A should leave side B looking as it did, and the reverse, as far as the same entries are still shown. The side that receives the new file should keep behaving as it does today.

Both open handlers do the same thing once OpenFile returns true. They call fillTreeView for treeView_A if listsOk_A is true, then for treeView_B if listsOk_B is true. Which side was just loaded plays no part after the call to OpenFile. A file opened into side B therefore also rebuilds side A from the static A fields, even though the user asked for nothing to happen there.

Nothing around those calls records what the user was looking at. A rebuild most likely clears the nodes and creates new TreeNode objects, and expansion, selection and scroll position all belong to the old objects. In a form whose purpose is side-by-side comparison this is awkward, because the usual sequence is to find an entry on one side and then load something to hold against it.

The shortest answer would be to rebuild only the side that was opened. I decide against it. The handlers deliberately refresh both trees, and the likely reason is that a previous comparison leaves colors or a reduced set of nodes behind, which are no longer valid once one side has new data. I would have to check that elsewhere, but skipping the rebuild risks leaving stale marks on screen. Keeping the rebuild and putting the user's view back afterwards is the safer route.

The view state has three parts: which nodes are expanded, which node is selected, and which node is at the top of the visible area. I cannot keep TreeNode references for this, because they would point at nodes that are no longer in the tree. Each node needs an identity that survives a rebuild, and the text path from the root provides one, since the other side is filled again from its own static fields.

A plain index path would be simpler, but it is fragile. If the tree showed only differing entries before the rebuild and shows all of them afterwards, the indices shift while the texts stay the same. Text has its own weakness, because two siblings can carry the same text. I handle that by appending a running number to a path that is already taken, so that every node gets exactly one key.

Take a side A tree with a root "Drive" that is expanded, and under it "P1", which is expanded and has children, and "P2", which is collapsed, also has children and is selected. The user now opens a file into side B. Under the present lines fillTreeView runs for treeView_A and the handler is finished with it, so whatever expansion and selection the fill produces is what the user gets. Under the new lines the state holds true for the paths of "Drive" and "P1", false for the path of "P2", and the path of "P2" as the selection. After the fill, "Drive" and "P1" are expanded, "P2" is collapsed, and "P2" is selected again.

For the duplicate case, suppose "Drive" has two children that are both called "P1". The first gets the path made of "Drive" and "P1" joined by line breaks, and the second gets the same path followed by a tab and the number 2. If only the second one was expanded, only the second one is expanded after the rebuild. This relies on the two keeping their relative order, which holds as long as the fill walks the same lists in the same order.

I store the expansion state as a Boolean per path, and only for nodes that have children. A plain list of expanded nodes would not be enough: if the fill opens some nodes by default, a node that the user had closed would come back open. With the Boolean I can also collapse, and I use Collapse(true) so that the children's own states are not overwritten. Nodes with no recorded path keep the state that the fill gives them.

The order inside the restore matters. Collapsing a node can move the selection to that node, so the selection is set after all expansion changes. The scroll position comes last, after EndUpdate, because both expansion and selection can scroll the tree. BeginUpdate and EndUpdate enclose the first two steps in a try/finally, so an exception cannot leave the tree with painting switched off.

The side that receives the new file is excluded on purpose. Its old paths describe other data, and a partial match could leave it half expanded in a way that nobody chose. rebuildTreeViews takes the opened side as a char, the same way OpenFile does, and passes a null state for that side, which the restore treats as nothing to do. An empty tree needs no special case either, because its state contains no paths and the fill result stays as it is.

The conditions on listsOk_A and listsOk_B remain, and so does the order of A before B. A side whose flag is false is neither filled nor restored, so it continues to show what it showed before. Both handlers now share one method instead of two copies of the same fill calls, which also means that the rule about the other side exists only once. Exceptions still reach the catch block of the handler and end in the same generic error box.

Setting SelectedNode from code raises AfterSelect with the action Unknown. If a handler for that event exists in another part of the form, it will run once after the rebuild, so it should be checked that it does nothing costly there. I still want the selection restored, because it is the clearest marker of where the user was. The public delegates that the main window assigns, such as refreshStartupView, are untouched, so that code compiles and works as before.

The cost is modest. Each rebuild walks the untouched tree once before the fill and once after it, and builds one string per node. With a full parameter set that is probably small compared with filling the tree, and the dictionary keeps each lookup cheap. A side that has just been opened skips both walks.

A test should open a file into B while A has a mix of expanded and collapsed nodes, a selected entry and a scrolled view, and check all three afterwards. The mirrored case with A opened belongs next to it. I would also pin down two siblings with equal text of which only the second is expanded, a selected entry that no longer exists after the rebuild and must not cause an error, and a side with a false flag that stays exactly as it was. The opened side itself should show precisely what fillTreeView leaves behind.

@@ -5,7 +5,8 @@
  * shape is marked Temp. The constructor sets texts and defaults and fills the set pickers, then
  * applies colors through SetMyFormStyle. Init stores the main EtherCAT tree and refreshes the
  * form. The open handlers refuse to run while isRunning is set, load one side, then rebuild both
- * trees from the static fields.
+ * trees from the static fields. The tree of the side that was not loaded gets its expanded nodes,
+ * selection and scroll position back after the rebuild.
  */
 using AlnoTo;
 using AlnoTo.Direct.EtherCAT;
@@ -262,6 +263,17 @@
         private ComboBox comboBox_ParSetA;
 
         /// <summary>
+        /// What the user sees of one tree. Nodes are stored as text paths (see collectNodePaths),
+        /// because a rebuild replaces the TreeNode objects.
+        /// </summary>
+        private class TreeViewState
+        {
+            public Dictionary<string, bool> expandedByPath = new Dictionary<string, bool>();
+            public string selectedPath;     // null if no node was selected
+            public string topPath;          // first visible node, null if there was none
+        }
+
+        /// <summary>
         /// Stores the main EtherCAT tree for later use by this form, hides the settings panel so
         /// the form starts with it closed, then calls RefreshAll.
         /// </summary>
@@ -347,7 +359,7 @@
 
         /// <summary>
         /// Loads a file into side A; the running check comes first, so OpenFile is not called while
-        /// isRunning is set.
+        /// isRunning is set. Side B is rebuilt too, but keeps the user's place in its tree.
         /// </summary>
         private void nctButton_OpenA_Click(object sender, EventArgs e)
         {
@@ -365,13 +377,7 @@
                 // both trees are rebuilt, A then B, each only if its flag is true, so a side whose
                 // flag is false keeps whatever it showed before.
                 if (OpenFile('A'))
-                {
-                    if (listsOk_A == true)
-                        fillTreeView(treeView_A, paramObjList_A, fileInfo_A, fileComment_A, deviceIdentifier_A, initCmdHeads_A, initCmdDatas_A, mailProt_A, sourceType_A);
-
-                    if (listsOk_B == true)
-                        fillTreeView(treeView_B, paramObjList_B, fileInfo_B, fileComment_B, deviceIdentifier_B, initCmdHeads_B, initCmdDatas_B, mailProt_B, sourceType_B);
-                }
+                    rebuildTreeViews('A');
             }
             catch
             {
@@ -383,7 +389,7 @@
 
         /// <summary>
         /// Same flow as the A handler but passes 'B' to OpenFile; after a successful open it also
-        /// rebuilds both trees in the same A-then-B order.
+        /// rebuilds both trees in the same A-then-B order, and here side A keeps the user's place.
         /// </summary>
         private void nctButton_OpenB_Click(object sender, EventArgs e)
         {
@@ -396,17 +402,115 @@
             try
             {
                 if (OpenFile('B'))
+                    rebuildTreeViews('B');
+            }
+            catch
+            {
+                VELRETORMessageBox.Show(this, "General " + CommonText.TextError + "!", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both trees from the static fields, A then B, each only if its flag is true.
+        /// The opened side shows new data and stays as fillTreeView leaves it; the other side gets
+        /// its expanded nodes, selection and scroll position back.
+        /// </summary>
+        private void rebuildTreeViews(char openedSide)
+        {
+            TreeViewState state_A = (openedSide == 'A') ? null : captureTreeViewState(treeView_A);
+            TreeViewState state_B = (openedSide == 'B') ? null : captureTreeViewState(treeView_B);
+
+            if (listsOk_A == true)
+            {
+                fillTreeView(treeView_A, paramObjList_A, fileInfo_A, fileComment_A, deviceIdentifier_A, initCmdHeads_A, initCmdDatas_A, mailProt_A, sourceType_A);
+                restoreTreeViewState(treeView_A, state_A);
+            }
+
+            if (listsOk_B == true)
+            {
+                fillTreeView(treeView_B, paramObjList_B, fileInfo_B, fileComment_B, deviceIdentifier_B, initCmdHeads_B, initCmdDatas_B, mailProt_B, sourceType_B);
+                restoreTreeViewState(treeView_B, state_B);
+            }
+        }
+
+        /// <summary>
+        /// Records the expansion of every node with children, the selected node and the first
+        /// visible node. An empty tree gives a state without any path.
+        /// </summary>
+        private TreeViewState captureTreeViewState(TreeView tree)
+        {
+            TreeViewState state = new TreeViewState();
+            Dictionary<string, TreeNode> nodesByPath = new Dictionary<string, TreeNode>();
+            collectNodePaths(tree.Nodes, "", nodesByPath);
+
+            foreach (KeyValuePair<string, TreeNode> entry in nodesByPath)
+            {
+                if (entry.Value.Nodes.Count > 0)
+                    state.expandedByPath[entry.Key] = entry.Value.IsExpanded;
+                if (entry.Value == tree.SelectedNode)
+                    state.selectedPath = entry.Key;
+                if (entry.Value == tree.TopNode)
+                    state.topPath = entry.Key;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a captured state to a rebuilt tree. Paths that no longer exist are skipped, and
+        /// a null state leaves the tree unchanged.
+        /// </summary>
+        private void restoreTreeViewState(TreeView tree, TreeViewState state)
+        {
+            if (state == null)
+                return;
+
+            TreeNode node;
+            Dictionary<string, TreeNode> nodesByPath = new Dictionary<string, TreeNode>();
+            collectNodePaths(tree.Nodes, "", nodesByPath);
+
+            tree.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, bool> entry in state.expandedByPath)
                 {
-                    if (listsOk_A == true)
-                        fillTreeView(treeView_A, paramObjList_A, fileInfo_A, fileComment_A, deviceIdentifier_A, initCmdHeads_A, initCmdDatas_A, mailProt_A, sourceType_A);
-
-                    if (listsOk_B == true)
-                        fillTreeView(treeView_B, paramObjList_B, fileInfo_B, fileComment_B, deviceIdentifier_B, initCmdHeads_B, initCmdDatas_B, mailProt_B, sourceType_B);
+                    if (!nodesByPath.TryGetValue(entry.Key, out node) || node.IsExpanded == entry.Value)
+                        continue;
+
+                    if (entry.Value)
+                        node.Expand();
+                    else
+                        node.Collapse(true);
                 }
-            }
-            catch
-            {
-                VELRETORMessageBox.Show(this, "General " + CommonText.TextError + "!", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Error);
+
+                // After the expansion, because collapsing a node can move the selection.
+                if (state.selectedPath != null && nodesByPath.TryGetValue(state.selectedPath, out node))
+                    tree.SelectedNode = node;
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            // Last, because expanding and selecting can both scroll the tree.
+            if (state.topPath != null && nodesByPath.TryGetValue(state.topPath, out node))
+                tree.TopNode = node;
+        }
+
+        /// <summary>
+        /// Maps the path of node texts from the root to each node. A path that is already taken,
+        /// as with siblings of the same text, gets a running number starting at 2.
+        /// </summary>
+        private void collectNodePaths(TreeNodeCollection nodes, string parentPath, Dictionary<string, TreeNode> nodesByPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string textPath = parentPath + "\n" + node.Text;
+                string path = textPath;
+                for (int i = 2; nodesByPath.ContainsKey(path); i++)
+                    path = textPath + "\t" + i.ToString();
+
+                nodesByPath.Add(path, node);
+                collectNodePaths(node.Nodes, path, nodesByPath);
             }
         }
     }
